The main window's saved position is restored exactly as the INI file gives it. If it was saved on a monitor that has since been unplugged, or while the window was parked off screen, the window can come back where nobody can see or drag it. When loading, a position whose title bar cannot be reached on any connected monitor should become 0, 0. Reachable positions must load unchanged.

LoadIniFile converts the MainWindow_Location text into a Point and stores it in mainWindow_Location whenever it differs from the current value. Nothing at that spot asks whether the point still lies on a monitor. The text was right when it was written, but the monitor layout may have changed since, and then the load hands out coordinates that no longer exist on the desktop. Whether the main form corrects this itself still has to be checked. If it does, the two corrections should not conflict, because a position that is already reachable passes through here untouched.

The check needs both location and size, since a window that starts left of a monitor can still reach into it. Location is converted before size, so I leave both conversions and their order alone and test the stored pair right after the size is known. A text that the size converter rejects therefore still fails at the same point, with the location already replaced. The correction compares and sets modified in the same way as the neighbouring fields, so it gets the same treatment as any other loaded value. I keep it out of the MainWindow_Location setter, because a caller may set position and size one after the other, and a check between the two would judge the new position against the old size.

For reachable I look at the title bar only, as that is what a user drags. A strip of the window's width and SystemInformation.CaptionHeight is trimmed by 32 pixels at each end when it is wide enough, then compared with the Bounds of each Screen. Trimming means a sliver at the side of a monitor does not count. Vertically any overlap counts, which is lenient but keeps a maximized window's slightly negative coordinates valid. I use Bounds and not WorkingArea because a window at 0, 0 under a taskbar docked at the top would otherwise be judged unreachable. The replacement is 0, 0, the same value a missing key already falls back to, and it is the corner of the primary monitor.

Take a single 1920 by 1080 monitor and a size of "800, 600". A location of "2500, 100" gives Point(2500, 100) today, entirely to the right of the screen. With the check, the trimmed strip starts at 2532, meets no monitor, and the result is Point(0, 0). A location of "1880, 100" gives a strip starting at 1912, which still overlaps, so it stays Point(1880, 100) as now.

Tests should pin down a far-off position such as "-32000, -32000" becoming 0, 0, an ordinary position surviving unchanged, and a very small or zero width inside the screen also surviving, since such a strip is not trimmed. Negative coordinates on a monitor to the left must stay while that monitor is connected, which needs a two-monitor machine to confirm. The static readers that Program.cs uses for the title and the language play no part in this.

@@ -163,7 +163,8 @@
 			}
 
 			// The converter turns text like "100, 200" into Point(100, 200); if it throws on bad
-			// text, the load stops with the earlier fields already replaced.
+			// text, the load stops with the earlier fields already replaced. Whether the point is
+			// still on a monitor is checked below, once the size is known too.
 			Point location = (Point)TypeDescriptor.GetConverter(typeof(Point)).ConvertFromString(Ini.GetIniFileString(filePath, Section, "MainWindow_Location", false, "0, 0"));
 			if (mainWindow_Location != location) {
 				mainWindow_Location = location;
@@ -173,6 +174,13 @@
 			Size size = (Size)TypeDescriptor.GetConverter(typeof(Size)).ConvertFromString(Ini.GetIniFileString(filePath, Section, "MainWindow_Size", false, "800, 600"));
 			if (mainWindow_Size != size) {
 				mainWindow_Size = size;
+				modified = true;
+			}
+
+			// The monitor the position was saved on may be gone by now.
+			Point reachable = GetReachableLocation(mainWindow_Location, mainWindow_Size);
+			if (mainWindow_Location != reachable) {
+				mainWindow_Location = reachable;
 				modified = true;
 			}
 
@@ -198,6 +206,31 @@
 			// Cancels every modified = true above once all keys have loaded; if a read or
 			// conversion throws first, modified can stay true.
 			modified = false;
+		}
+
+		/// <summary>
+		/// Returns location if the title bar can be reached on some monitor, otherwise (0, 0).
+		/// </summary>
+		private static Point GetReachableLocation(Point location, Size size)
+		{
+			const int margin = 32;
+
+			// Only the title bar counts, because the window is dragged by it.
+			Rectangle titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+
+			// Trims both ends, so a sliver at the side of a monitor is not enough.
+			if (titleBar.Width > 2 * margin) {
+				titleBar.Inflate(-margin, 0);
+			}
+
+			foreach (Screen screen in Screen.AllScreens) {
+				// Bounds, not WorkingArea, so (0, 0) stays valid with a taskbar at the top.
+				if (screen.Bounds.IntersectsWith(titleBar)) {
+					return location;
+				}
+			}
+
+			return new Point(0, 0);
 		}
 
 		public void SaveIniFile(string filePath)
